The question edit model holds a default question text and title plus one set of texts per language, but nothing says how these belong together. A view that wants to preview a question in one language, or warn about unfinished translations, has to work that out itself, including an emptied HTML editor and a switched-off title. The model should answer, for a given language, which question text and title apply, falling back to the default ones, and whether the translation is missing, partial or complete. It should also list unfinished languages. Binding and existing properties must keep working unchanged.

QuestionModel keeps the default QuestionText and TitleText next to a Locales list, and each QuestionLocalizedModel in that list carries a LanguageId with its own TitleText and QuestionText. These are plain auto-properties. The model stores everything needed to say what a reader of a given language gets, yet it never says it.

The gap shows as soon as a screen does more than render input boxes. To preview a question in one language, a view has to find the right entry in Locales, decide whether its text counts as filled in, and otherwise take the default text. To mark unfinished languages it has to repeat the same decision for the title, remembering that HasTitle may be off. Those rules depend only on data this model already holds, so this is where I want them to live.

The first rule that is easy to get wrong is what an empty question text is. QuestionText carries AllowHtml on the localized model, so its value may well come from a rich text editor. Such an editor probably leaves something like a paragraph with a non-breaking space when the user clears it. string.IsNullOrWhiteSpace calls that value filled, although nobody would see any text. A preview built on the simple check would show a blank question instead of the default one.

So I need a blankness test that understands a little markup. I drop the common wrapper and emphasis tags, decode the entities and then ask whether only white space is left. Removing every tag would be shorter, but a question that consists of just an image would then count as blank, and its translation would be silently replaced by the default. Naming the tags that show nothing by themselves errs on the safe side: an unknown tag counts as content.

Take language 2 with a QuestionText of `<p>&nbsp;</p>` and a default of `<p>How old are you?</p>`. Today a view that reads the localized entry gets the empty paragraph, and a white space check on it returns false. With the new rule the tags go, `&nbsp;` decodes to a non-breaking space, .NET counts that as white space, and GetQuestionText(2) returns the default paragraph. If the entry held `<p>Quel âge avez-vous ?</p>`, that exact string would come back, markup included, because the test only inspects the value and never rewrites it.

The title is simpler, because TitleText has no AllowHtml on the localized model and is plain text, so IsNullOrWhiteSpace is enough there. What complicates it is HasTitle. When that flag is off, a stored TitleText is not meant to be shown, so GetTitleText returns null whatever the texts hold. When it is on, the language's own title wins and the default TitleText is the fallback. I do not clear the stored titles, since a user who switches the flag off and on again should not lose them.

For progress I want three steps and not a boolean. A language with nothing written needs a translator from the start, while one with a question text but no title needs a minute of work, and a screen should be able to tell them apart. An enum with Missing, Partial and Complete reads clearly in a view and leaves wording and colours to the view. I keep it free of display strings, because the labels on these models go through resource names and I do not want to assume resource entries that may not exist.

A title only counts towards progress if there is one to translate, which means HasTitle is on and the default TitleText is not blank. Suppose HasTitle is true, the default title is "Personal details", and a language has a question text but an empty title: the state is Partial. Turn HasTitle off and the same language is Complete. Without the condition on the default title, a question whose title is ticked but not yet written would report every language as unfinished for a text that has no source. The question text gets no such exemption, since a question without text is unfinished in any language.

I considered putting all of this on QuestionLocalizedModel, since that is where the translated texts are. It cannot answer alone, though: it knows neither the default texts nor HasTitle. Giving it a reference back to its parent would complicate model binding for little gain. So I split the work: the localized model says whether its own texts are filled and computes its state when told whether a title is expected, and QuestionModel supplies that fact and does the lookups and fallbacks.

Another option is to copy the default texts into empty locales when the model is built. That would make reading trivial, but the copies would be posted back and probably saved as real translations, after which nobody could tell a translated language from an untouched one. Resolving on read leaves the posted values alone. It matters because the controller copies model.QuestionText straight into the question, so whatever sits in these properties can reach storage.

The shape of the new members follows from binding as well. On QuestionModel the answers are methods, so they do not turn up as extra bindable or displayable properties. On the localized model, HasTitleText and HasQuestionText are properties without setters, which the default binder leaves alone, and they only look at a string that may be null. No existing property changes its name, type, attributes or initial value, so code that fills or reads these models today compiles and behaves as before.

A language id with no entry in Locales deserves a deliberate answer. The text lookups fall back to the defaults, exactly as for an entry that is blank, and the state is Missing. The list of unfinished languages, however, can only speak about entries that are present, because the model does not know which languages the site offers. The edit screen probably creates one entry per language, so in practice the two agree, but I say so in the comment on that method. With an empty Locales list, as the constructor leaves it, the result is an empty list.

Tests should pin the rules and not the regular expression. For the question text I would cover null, plain spaces, an empty paragraph, a paragraph with a non-breaking space, a lone image and real text, checking both the returned string and the state. For the title I would cover HasTitle off with stored titles, HasTitle on with a blank translation, and HasTitle on with a blank default. One case with an unknown language id and one with a mix of finished and unfinished languages, asserting the ids in Locales order, complete the picture.

Beyond the members themselves, the header comment and the summaries on both models need a sentence about the new role, and QuestionText and HasTitle deserve a note on how they act as default and switch. The code needs System.Linq for the lookups, System.Net for WebUtility and System.Text.RegularExpressions for the tag pattern, all from the framework. No view uses the answers yet; showing a preview or a progress marker is a separate step that can now be a single call per language.

@@ -3,8 +3,9 @@
  * per-language texts. QuestionListModel carries the search term and the status and type ids chosen
  * from its dropdown lists. QuestionGridModel shows each result, with its type as text.
  * QuestionModel edits one question: its type id, title options, active and blocked flags,
- * category, and its answers as QuestionAnswerModel items. Every constructor starts its lists
- * empty, so views can iterate them directly.
+ * category, and its answers as QuestionAnswerModel items. It also tells which texts apply in a
+ * given language and how far that language's translation has come, as a QuestionTranslationState.
+ * Every constructor starts its lists empty, so views can iterate them directly.
  */
 using FluentValidation.Attributes;
 using Albelio.Admin.Validators.Questionnaires;
@@ -13,6 +14,9 @@
 using Albelio.Web.Framework.Localization;
 using Albelio.Web.Framework.Mvc;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace Albelio.Admin.Models.Questionnaire
@@ -70,7 +74,18 @@
     }
 
     /// <summary>
+    /// How far the translation of a question into one language has come.
+    /// </summary>
+    public enum QuestionTranslationState
+    {
+        Missing,
+        Partial,
+        Complete
+    }
+
+    /// <summary>
     /// Validated by QuestionValidator through FluentValidation when posted data is bound.
+    /// The Get methods resolve the texts per language and never change the posted values.
     /// </summary>
     [Validator(typeof(QuestionValidator))]
     public class QuestionModel : BaseAlbelioEntityModel, ILocalizedModel<QuestionLocalizedModel>
@@ -82,6 +97,9 @@
             Locales = new List<QuestionLocalizedModel>();
         }
 
+        /// <summary>
+        /// The default text, used for every language that has no text of its own.
+        /// </summary>
         [AlbelioResourceDisplayName("Admin.Questionnaire.Fields.QuestionText")]
         [AllowHtml]
         public string QuestionText { get; set; }
@@ -93,6 +111,9 @@
         [AlbelioResourceDisplayName("Admin.Questionnaire.Fields.IsSingleLine")]
         public bool IsSingleLine { get; set; }
 
+        /// <summary>
+        /// When false, no title applies in any language, even if title texts are stored.
+        /// </summary>
         [AlbelioResourceDisplayName("Admin.Questionnaire.Fields.HasTitle")]
         public bool HasTitle { get; set; }
 
@@ -116,10 +137,66 @@
         public List<QuestionAnswerModel> Answers { get; set; }
 
         public IList<QuestionLocalizedModel> Locales { get; set; }
+
+        /// <summary>
+        /// A title has to be translated only if it is switched on and a default one exists.
+        /// </summary>
+        private bool ExpectsTitle
+        {
+            get { return HasTitle && !string.IsNullOrWhiteSpace(TitleText); }
+        }
+
+        /// <summary>
+        /// The question text for a language, or the default text if that language has none.
+        /// </summary>
+        public string GetQuestionText(int languageId)
+        {
+            var locale = FindLocale(languageId);
+            return locale != null && locale.HasQuestionText ? locale.QuestionText : QuestionText;
+        }
+
+        /// <summary>
+        /// The title for a language, or the default title if that language has none; null when
+        /// HasTitle is false.
+        /// </summary>
+        public string GetTitleText(int languageId)
+        {
+            if (!HasTitle)
+                return null;
+
+            var locale = FindLocale(languageId);
+            return locale != null && locale.HasTitleText ? locale.TitleText : TitleText;
+        }
+
+        public QuestionTranslationState GetTranslationState(int languageId)
+        {
+            var locale = FindLocale(languageId);
+            return locale == null
+                ? QuestionTranslationState.Missing
+                : locale.GetTranslationState(ExpectsTitle);
+        }
+
+        /// <summary>
+        /// The languages in Locales whose translation is not complete, in the order of Locales.
+        /// Languages without an entry there are not reported.
+        /// </summary>
+        public IList<int> GetUnfinishedLanguageIds()
+        {
+            return Locales
+                .Where(l => l.GetTranslationState(ExpectsTitle) != QuestionTranslationState.Complete)
+                .Select(l => l.LanguageId)
+                .ToList();
+        }
+
+        private QuestionLocalizedModel FindLocale(int languageId)
+        {
+            return Locales.FirstOrDefault(l => l.LanguageId == languageId);
+        }
     }
     /// <summary>
     /// One language's TitleText and QuestionText for a question; QuestionText accepts HTML here as
-    /// it does on QuestionModel.
+    /// it does on QuestionModel. It knows which of its own texts are filled in; the fallback to the
+    /// default texts is up to QuestionModel.
     /// </summary>
     public class QuestionLocalizedModel : ILocalizedModelLocal
     {
@@ -127,9 +204,46 @@
 
         [AlbelioResourceDisplayName("Admin.Questionnaire.Fields.TitleText")]
         public string TitleText { get; set; }
+
+        public bool HasTitleText
+        {
+            get { return !string.IsNullOrWhiteSpace(TitleText); }
+        }
 
         [AlbelioResourceDisplayName("Admin.Questionnaire.Fields.QuestionText")]
         [AllowHtml]
         public string QuestionText { get; set; }
+
+        // Tags that show nothing by themselves; any other tag, such as an image, counts as content.
+        private static readonly Regex EmptyTags =
+            new Regex(@"</?(p|div|span|br|strong|em|b|i|u)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// False also for markup without visible content, such as an empty paragraph.
+        /// </summary>
+        public bool HasQuestionText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(QuestionText))
+                    return false;
+
+                var content = WebUtility.HtmlDecode(EmptyTags.Replace(QuestionText, string.Empty));
+                return !string.IsNullOrWhiteSpace(content);
+            }
+        }
+
+        /// <summary>
+        /// The title counts only if titleExpected is true; the question text always counts.
+        /// </summary>
+        public QuestionTranslationState GetTranslationState(bool titleExpected)
+        {
+            if (HasQuestionText && (!titleExpected || HasTitleText))
+                return QuestionTranslationState.Complete;
+
+            return HasQuestionText || (titleExpected && HasTitleText)
+                ? QuestionTranslationState.Partial
+                : QuestionTranslationState.Missing;
+        }
     }
 }
